When the groups list fails to load, the page shows an error message and offers no way to try again. On a first visit, that leaves an empty table until the user reloads the whole page. If the reload after a successful deletion fails, the deleted group stays in the table and looks as if it can still be edited or deleted.

Let the user retry from the error message. The message should stay until it is used, closed or made obsolete by another load, and should not outlast the page. A deleted group should disappear once its deletion succeeds.

LoadAsync has two outcomes. On success with a value it replaces _rows. Otherwise it keeps whatever _rows held and adds an error snackbar with the API error or the fallback "تعذّر التحميل". Keeping the old rows is sensible, but the snackbar is only a text. Nothing on it starts another load, and with default options it probably fades after a few seconds. Since _rows starts as an empty list, a failed first load looks much like a system without any groups.

The deletion path has a sharper version of the same gap. DeleteAsync reports success and then relies entirely on LoadAsync to take the row away. Say _rows holds groups A and B, the user deletes A, the API accepts, and the following list call fails. Today _rows is still A and B, so the success message and the deleted row are on screen together, and a second delete of A would go to the API. With the new behaviour _rows becomes just B as soon as the deletion succeeds. The failed reload leaves B in place, and the error offers another attempt.

For the retry I want the action on the snackbar itself. The code already reports the failure there, and MudBlazor's SnackbarOptions has an action label and a click handler, so the page layout does not need to change. Retrying automatically in a loop would hide a real outage and hold the loading state for longer, and the user would still have nothing to press at the end. The error text and severity stay exactly as they are, and only the action and the lifetime are new. RequireInteraction keeps the message up, because a retry button that vanishes while someone is reading it is not much use.

A message that stays needs an owner, so I keep a reference to the current one in _loadError. Whenever a load comes back, the previous message is removed before the result is handled. A success therefore clears an outdated error, and a second failure replaces the first instead of stacking on it. The user may already have closed the message by hand, in which case the reference points at a snackbar that is gone. As far as I know, removing such a snackbar is harmless in MudBlazor, but that should be checked against the version in use.

Clicking the action needs some care. The snackbar closes itself after a click, so RetryAsync lets go of the reference first, and LoadAsync does not remove the snackbar in the middle of its own click. The snackbar probably also lingers while it fades out, and MudBlazor can suppress a message whose text is already on screen. A retry that fails quickly with the same error would then show nothing at all, so this message explicitly allows duplicates. The handler also compares the clicked snackbar with _loadError, so a second click on a fading message does nothing. If another load is already running, the click is ignored as well, since that load will report its own outcome.

Rendering is the other trap. The click is raised by the snackbar's component and not by this page, so Blazor does not re-render the page on its own afterwards. RetryAsync therefore runs through InvokeAsync and calls StateHasChanged twice: once after the load has started, so the loading state can show, and once when it has finished, so the new rows appear. The existing callers need nothing similar, because their work runs inside the page's own lifecycle and event handling.

The page also has to clean up when the user navigates away. Snackbars live outside the page, so a message that stays would follow the user to another screen with a button that reloads a page no longer there. Implementing IDisposable lets the page take its message down. A load still in flight at that moment must not put up a new one, so LoadAsync returns right after the await once the page is disposed. The page stays parameterless, which matters because the administration tests render it as Page<GroupsPage>() with no arguments.

For the deleted row I build a new list with FindAll and leave the current one unmodified. The list in _rows is the very instance that came back in result.Value, and changing it in place could surprise an API implementation or a test double that holds on to it. The reload still follows, so the server remains the authority on the final contents.

A test should make the first list call fail and the second succeed, click the action, and check that the rows appear and the message goes. Another should fail twice with the same text and confirm that a fresh message with an action is there after the retry. A third should delete one of two groups with the reload failing and check that only the other remains. The last should dispose the page both with a message up and with a load pending, and expect no message left in either case.

@@ -2,7 +2,8 @@
  * Code-behind for a page that lists groups from IGroupApi and lets the user add, edit or delete
  * them. Creating and editing share one form dialog, told apart by a null or non-null id. A reload
  * follows any dialog that closes without being canceled. Deletion asks for confirmation first and
- * reloads only if it succeeds.
+ * reloads only if it succeeds. A failed load puts up a message with a retry action, which stays until
+ * it is used or closed, another load finishes, or the page goes away.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,7 +15,7 @@
 
 namespace IxdaLor.ERP.Web.Components.Pages;
 
-public partial class GroupsPage
+public partial class GroupsPage : IDisposable
 {
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
     [Inject] private IDialogService DialogService { get; set; } = default!;
@@ -24,6 +25,9 @@
     private string? _search;
     private MudTable<KeyValueOption> _table = default!;
     private bool _loading;
+    // The load error currently on screen, if any; only this one may start a retry.
+    private MudBlazor.Snackbar? _loadError;
+    private bool _disposed;
 
     protected override async Task OnInitializedAsync() => await LoadAsync();
 
@@ -31,15 +35,57 @@
     {
         _loading = true;
         var result = await Api.ListAsync();
+        // A load that ends after the user has left must not put up a message on another page.
+        if (_disposed) return;
         // The flag is cleared before the result is checked, so loading ends on both success and
         // failure.
         _loading = false;
-        // On failure the earlier _rows stay in place and only an error snackbar shows, using the
-        // API error or a fallback text.
+        DismissLoadError();
+        // On failure the earlier _rows stay in place and an error snackbar with a retry action
+        // shows, using the API error or a fallback text.
         if (result.IsSuccess && result.Value is not null)
             _rows = result.Value;
         else
-            Snackbar.Add(result.Error ?? "تعذّر التحميل", Severity.Error);
+            ShowLoadError(result.Error ?? "تعذّر التحميل");
+    }
+
+    private void ShowLoadError(string message)
+    {
+        _loadError = Snackbar.Add(message, Severity.Error, options =>
+        {
+            options.Action = "إعادة المحاولة";
+            options.OnClick = RetryAsync;
+            options.RequireInteraction = true;
+            // A retry can fail with the same text while the clicked message is still fading out.
+            options.DuplicatesBehavior = SnackbarDuplicatesBehavior.Allow;
+        });
+    }
+
+    private void DismissLoadError()
+    {
+        if (_loadError is null) return;
+        Snackbar.Remove(_loadError);
+        _loadError = null;
+    }
+
+    /// <summary>
+    /// The click comes from the snackbar's component, so this page has to render itself.
+    /// </summary>
+    private Task RetryAsync(MudBlazor.Snackbar clicked) => InvokeAsync(async () =>
+    {
+        if (_loadError != clicked || _loading) return;
+        // The clicked snackbar closes itself, so it is only forgotten here.
+        _loadError = null;
+        var load = LoadAsync();
+        StateHasChanged();
+        await load;
+        StateHasChanged();
+    });
+
+    public void Dispose()
+    {
+        _disposed = true;
+        DismissLoadError();
     }
 
     private Task CreateAsync() => OpenAsync(null);
@@ -75,6 +121,8 @@
         var result = await Api.DeleteAsync(row.Key);
         if (result.IsSuccess)
         {
+            // The row goes at once, so it does not linger if the reload fails.
+            _rows = _rows.FindAll(r => r.Key != row.Key);
             Snackbar.Add("تم الحذف", Severity.Success);
             await LoadAsync();
         }
